A rule location with a depth token such as <*:2> should also match with no folder in its place. When listing the folder before the token fails, for instance because access is denied, that match is lost and files the rule should cover are skipped. Keep it in that case, even if the failure only surfaces while names are being read. Plain wildcards must still come back unresolved.

ReplaceWildcardsInLocation treats a segment such as <*:2> in two ways. It recurses into each directory it finds, and at the end it drops the token and resolves the remaining parts directly under the prefix. That second step needs no directory names at all. Yet both catch blocks around GetDirectories return a list holding only locationParts, so a failed listing leaves the method before the token is ever dropped. The one candidate that does not depend on the listing is lost along with those that do.

Take [c:, data, <*:2>, logs] where listing c:\data is denied. Today the result is the single entry c:\data\<*:2>\logs. It still holds the token, and since Windows does not allow < or * in a name, it can never be a real path. With the change the result is that same entry followed by c:\data\logs. The loss is not confined to the top level, because the method calls itself for every directory found: a call with [c:, data, a, <*:1>, logs] and a denied listing of c:\data\a now also yields c:\data\a\logs. Being unable to list a folder does not always mean that a known child cannot be reached, so the extra candidate is worth having.

I prefer to let the failure path carry on through the normal flow. The result list is created before the listing, each catch adds the unresolved parts to it and sets the directories to an empty list, the loop then does nothing, and the existing block at the end handles the token. The alternative is to repeat the token test and the recursion inside both catches, which makes three copies of one rule. A plain wildcard is unaffected: [c:, data, *, logs] with a denied listing still gives just the unresolved parts, since the last block only runs for segments that start with <*: and end with >.

There is a second way to miss the match. The value of GetDirectories is held as an IEnumerable<string>, so if the backend reads names lazily, the exception surfaces in the foreach, outside the try. I do not know which kind the backend returns, so I read the names into a list inside the try. Either way the error then reaches the same catches and costs only the branch that failed. Log levels and messages stay as they are, and so does the order of results when the listing succeeds.

The method is private and its signature does not change, so the registration of RuleFactory as IRuleFactory is not touched. The extra candidate probably goes through an existence check before it becomes a rule location; that should be confirmed. A test should use a backend that throws UnauthorizedAccessException, once immediately and once during enumeration, and expect c:\data\logs for the token and only the unresolved parts for the plain wildcard. It should also cover another exception type, which takes the other catch. The summary comment has to mention the new outcome as well.

@@ -204,7 +204,9 @@
         /// subdirectories under the prefix so far and recurses once per match with that segment
         /// replaced, so later wildcards are resolved too. Example: [c:, data, *, logs] with
         /// subfolders a and b gives [c:, data, a, logs] and [c:, data, b, logs]. A missing prefix
-        /// gives no results, and a listing error returns the parts unresolved.
+        /// gives no results. After a listing error the parts are returned unresolved; a depth token
+        /// such as &lt;*:2&gt; is then still tried with no folder in its place, because that match
+        /// needs no listing.
         /// </summary>
         private IEnumerable<IEnumerable<string>> ReplaceWildcardsInLocation(IEnumerable<string> locationParts)
         {
@@ -231,22 +233,25 @@
                     }
 
 
-                    IEnumerable<string> directories;
+                    var ret = new List<IEnumerable<string>>();
+                    List<string> directories;
                     try
                     {
-                        directories = FileSystemBackend.GetDirectories(actualLocationParts.Join("\\"), locationPart);
+                        // Read all names here, so that an error during enumeration is caught below too.
+                        directories = FileSystemBackend.GetDirectories(actualLocationParts.Join("\\"), locationPart).ToList();
                     }
                     catch (UnauthorizedAccessException e)
                     {
                         Log.Verbose(Log.Module(Log.LogModules.FileSystem), "Cannot check if rule location with matching name exists: " + e.Message);
-                        return new List<IEnumerable<string>> { locationParts };
+                        ret.Add(locationParts);
+                        directories = new List<string>();
                     }
                     catch (Exception e)
                     {
                         Log.Error(Log.Module(Log.LogModules.FileSystem), "Cannot check if rule location with matching name exists: " + e.Message);
-                        return new List<IEnumerable<string>> { locationParts };
-                    }
-                    var ret = new List<IEnumerable<string>>();
+                        ret.Add(locationParts);
+                        directories = new List<string>();
+                    }
                     foreach (var foundDirectory in directories)
                     {
                         // Keeps only the last path component, whether the backend returns names or
@@ -263,6 +268,7 @@
                         ret.AddRange(ReplaceWildcardsInLocation(newLocationParts));
                     }
                     // user profile hack (for reinstall error cleaning rule)
+                    // Also reached after a failed listing: dropping the token needs no directory names.
                     if (_locationPart.StartsWith("<*:") && _locationPart.EndsWith(">"))
                     {
                         actualLocationParts.AddRange(locationParts.Skip(locationIndex + 1));
